In the dialogue-expression activity without recognition, the learner answers by choosing a reply. A reply whose only transcription is the Text one is presented with no transcription at all, which leaves the learner nothing written to choose by. Such a reply should keep its Text transcription. Replies that also have another transcription type should be presented exactly as they are today.

CleanTranscriptions calls Remove with TranscriptionType.Text on whatever sentence it receives, and looks at nothing else first. The comment there says that the base calls it for each locution of every answer while building the presentation, and that other transcription types stay. The removal therefore assumes that some other type is there to stay. Where a locution holds only Text, the assumption fails and the collection ends up empty. That matters in this variant because, as the header says, the only expected answer is the index of the chosen reply, with no oral production. A reply without any transcription is probably a blank choice, or at best one that can only be heard.

The smallest sound condition is on the number of transcriptions: remove Text only when the collection holds more than one entry. Since entries are removed by type, I take the collection to be keyed with at most one entry per type, so a count above one means that something other than Text is present. I do not need to ask whether Text itself is there, because Remove is already called today without checking that. Dropping the override's removal altogether would also cure the blank reply, but it would bring Text back for every reply that has another type, and hiding it there is the evident purpose of the hook. Naming one preferred fallback type would tie the rule to a type these lines never mention.

Take a locution with Text and one other type. Today the count goes from two to one and the other type remains; under the new condition two is greater than one, so the result is the same. Take a locution with Text alone. Today the count goes from one to zero; with the condition, one is not greater than one, Remove is skipped and Text survives. A locution with a single type that is not Text keeps it both ways, and an empty collection stays empty.

Running the hook twice on the same sentence is still harmless. After the first pass over Text plus one other type, a single entry is left and the second pass does nothing. Answers are judged one locution at a time, so one reply in a dialogue may keep Text while its neighbours do not. I accept that, since the alternative is an empty choice beside readable ones. It still has to be checked that the presentation side shows Text when it arrives for this activity.

The header and the comment in the method both state that Text is always removed, so both have to describe the exception. The process layer creates this object through its constructor, which is not affected. A test should pin down three sentences: Text alone keeps Text, Text with another type loses only Text, and another type alone is left untouched.

@@ -3,8 +3,9 @@
  * chosen reply, with no recognition score or oral production. It reuses the
  * BoActivityDialogueExpression base for one-item scoring, in which index 0 is the expected reply,
  * and for building the presentation. Its CleanTranscriptions hook removes the Text transcription
- * from every answer locution passed to it, and FillInstruction uses the explore string keys and a
- * tip title.
+ * from each answer locution passed to it that has another transcription as well; a locution with
+ * nothing but Text keeps it, so that the reply can still be read. FillInstruction uses the explore
+ * string keys and a tip title.
  */
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.BusinessData.Activities.UserAnswers;
@@ -53,12 +54,20 @@
             AddExpectedUserAnswerType(AnswerType.Index);
         }
 
+        /// <summary>
+        /// Removes the Text transcription of an answer locution, unless it is the only
+        /// transcription the locution has.
+        /// </summary>
         protected override void CleanTranscriptions(Sentence sentence)
         {
             // The base calls this for each locution of every answer while building the
-            // presentation, so the presented answers carry no Text transcription, and other
-            // transcription types stay.
-            sentence.Transcriptions.Remove(TranscriptionType.Text);
+            // presentation. The user answers by choosing a reply, so no reply may lose its
+            // last transcription here: Text only goes when another type is left to present.
+            // Other transcription types always stay.
+            if (sentence.Transcriptions.Count > 1)
+            {
+                sentence.Transcriptions.Remove(TranscriptionType.Text);
+            }
         }
 
         protected override void FillInstruction(SubActivityDialogue subActivityDialogue)
